The spectrum evaluator looks at one block only. Given a longer record, it silently drops everything after the first block, so the noise in each bin, and the figures drawn from it, rest on a single short look at the signal. I want callers to be able to ask for the record to be averaged over several blocks, choosing the most blocks and their overlap, with impossible settings refused. They should also see how many blocks were used, and the highest level each bin reached, so short events are not averaged away. Callers who ask for nothing must get today's results.

Compute takes its sample count from Math.Min(data.Length, size). Everything after that works on those samples: the mean, the windowed copy into re and im, the transform and the magnitudes. An array longer than size is accepted without complaint and its tail is never read. The parameter comment speaks only of a shorter array being padded with zeros, so a caller who passes a long record has no hint that most of it is ignored.

The loss matters most for noise. The squared magnitude of one bin holding random noise, taken from a single transform, scatters about as widely as its own mean. Two consecutive blocks of the same steady signal can therefore show quite different floors. Any figure built on those bins inherits part of that scatter, although summing over many bins probably softens it. The remedy is more looks at the signal, and the samples for them are often already in the array.

A caller could construct the evaluator with a larger size, but that answers a different question. It narrows the bins and leaves the scatter in each one as it was. Averaging the power of several blocks of the same size keeps the resolution and steadies the bins, and that is what I want to offer.

The quantity to average is power, the sum of the squares of re and im, and not the magnitude. The mean of magnitudes reads low for noise, while the mean of powers has the same expected value however many blocks go in. A steady tone has the same power in every block, so its amplitude is unaffected. Averaging re and im themselves would need every block to start at the same phase of the signal, which nothing here guarantees.

I considered keeping a running average across calls to Compute. That would make each result depend on earlier calls and would need a reset whenever the signal changes. Doing all the averaging inside one call keeps each result a function of the array passed and the settings, as it is now. The two work arrays for the sum and the maximum are cleared at the start of every call.

The setting has to be opt-in. Channel code calls Compute with its samples and hands MagnitudeData straight to a scope, and some of those arrays may well be longer than a block. If long records were averaged by default, those displays would change unasked. So MaxBlocks starts at 1, and with 1 the block count is 1 for any length. The sample count is then Math.Min(data.Length, size) again, and the amplitude expression divides the power by one before the root, which leaves the same arithmetic as today.

Overlap is the second setting, as a fraction of a block, starting at 0.5. Windows that taper towards the ends give little weight to the samples there, and overlapping lets the next block make up for it. With a flat window, overlapped blocks share much of their content and gain less, so the caller may prefer 0. The step between block starts is size times one minus the overlap, rounded, and never less than one sample. A very high overlap on a small block would otherwise round to a step of zero and divide by zero in the block count.

Values that make no sense are refused in the setters with ArgumentOutOfRangeException: fewer than one block, or an overlap outside 0 up to but not including 1. The overlap test is written as a negated range so that NaN fails it too. Quietly clamping would leave a caller believing in an average that is not taking place. Since BlockCount reports what the last call really used, a record too short for the requested number is not an error; it simply yields fewer blocks.

Take a size of 1024 and a record of 4096 samples. At present count is 1024 and samples 1024 to 4095 play no part. With MaxBlocks at 16 and the overlap at 0.5, the step is 512, the block count is 1 + 3072 / 512, which is 7, and the covered count is 1024 + 6 * 512, which is all 4096. A record of 1500 samples under the same settings gives 1 + 476 / 512, one block in integer division, and count stays 1024. Only whole blocks are taken from a long record, because padding a last partial block with zeros would pull its level down and bias the average.

Averaging has a cost of its own: it dilutes anything brief. Take the same 4096 samples with no overlap and four blocks, where a tone of amplitude 1 centred on a bin exists only in the last block. Today that bin reads about 0, since the block is never looked at. The averaged amplitude is the root of one quarter, 0.5, which is neither the tone's level nor nothing. So I also keep the largest power of each bin over the blocks and publish it as MaximumData, which reads 1 there. With a single block it holds the same values as MagnitudeData, but in an array of its own, so a caller that alters one does not disturb the other.

The mean needs a decision. It could be taken per block or once for all the covered samples. I take it once, over count, because that is the existing loop with a larger bound and it matches the comment about taking the mean off the samples. A per-block mean would also strip slow drift, which is more than removeMean promises. The comment should say that the one mean serves all the blocks.

The harmonic evaluation receives the magnitude array and can stay as it is. What it gets is still a peak amplitude per bin with the same scaling, only steadier, so the distortion and noise figures follow from the average without a second path. The maximum must not be fed to it, since the largest of several noisy readings lies above their mean and would overstate the noise. A tone whose frequency drifts along the record will spread over more bins in the average than in one block, and that is another reason to leave the choice with the caller.

Compute would grow awkward with all of this inline, so I split out three pieces: one counts the blocks, one transforms a block and adds its power to the sum and the maximum, and one turns powers into amplitudes. The last serves both arrays, which keeps the factor of 2 for every bin but the first, the scale and the window sum in one place. The price for existing callers is one more array of size / 2 doubles per call and a little bookkeeping, small beside the transform itself.

Tests should pin the default first: a long record must give the same MagnitudeData as its first size samples alone, with BlockCount at 1. Next come the 4096-sample and 1500-sample counts, and the late tone reading 0.5 in the average and 1 in the maximum. A short record with a high MaxBlocks should match today's zero-padded result. Finally, a steady tone in noise should keep its amplitude while the spread of the noise bins narrows, and the setters should reject 0 blocks, an overlap of 1 and NaN.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Transforms a block of samples and evaluates its spectrum: the magnitude of each bin, and on
-    /// request the fundamental, its harmonics and the distortion and noise figures.
+    /// request the fundamental, its harmonics and the distortion and noise figures. A record longer
+    /// than one block can be averaged over several blocks, see <see cref="MaxBlocks"/>.
     /// </summary>
     public class SpectrumBasedEvaluator
     {
@@ -22,6 +23,12 @@
         private readonly double enbw;
         private readonly double[] re;
         private readonly double[] im;
+        /// <summary>Squared transform of each bin, summed over the blocks.</summary>
+        private readonly double[] powerSum;
+        /// <summary>Largest squared transform of each bin in any one block.</summary>
+        private readonly double[] powerMaximum;
+        private int maxBlocks = 1;
+        private double overlap = 0.5;
 
         /// <param name="windowType">Window applied before the transform.</param>
         /// <param name="scale">Factor applied to every magnitude.</param>
@@ -45,7 +52,10 @@
             enbw = size * sumOfSquares / (windowSum * windowSum);
             re = new double[size];
             im = new double[size];
+            powerSum = new double[size / 2];
+            powerMaximum = new double[size / 2];
             MagnitudeData = new double[0];
+            MaximumData = new double[0];
             HarmonicsAmplitudes = new double[0];
         }
 
@@ -58,10 +68,51 @@
         public double MaxFrequency { get; set; }
 
         /// <summary>
+        /// Most blocks of a longer record that one Compute averages. At 1, the default, only the
+        /// first block is evaluated and the rest of the record is ignored.
+        /// </summary>
+        public int MaxBlocks
+        {
+            get { return maxBlocks; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one block is needed.");
+                maxBlocks = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of a block shared with the next one when several are averaged: 0 for none, always
+        /// less than 1. The default is 0.5.
+        /// </summary>
+        public double Overlap
+        {
+            get { return overlap; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "The overlap must be at least 0 and less than 1.");
+                overlap = value;
+            }
+        }
+
+        /// <summary>
         /// Peak amplitude per bin, bins 0 to size/2 - 1: a tone centred on a bin shows its own
-        /// amplitude there, whatever the window. A new array at each Compute.
+        /// amplitude there, whatever the window. A new array at each Compute. When several blocks
+        /// are averaged, the mean is taken of their power.
         /// </summary>
         public double[] MagnitudeData { get; private set; }
+
+        /// <summary>
+        /// Highest amplitude each bin reached in any one block, scaled as MagnitudeData. It shows
+        /// short events that the average dilutes. A new array at each Compute.
+        /// </summary>
+        public double[] MaximumData { get; private set; }
+
+        /// <summary>Blocks evaluated by the last Compute; 0 before the first.</summary>
+        public int BlockCount { get; private set; }
 
         /// <summary>Hz; 0 when no fundamental was found.</summary>
         public double FundamentalFrequency { get; private set; }
@@ -81,12 +132,18 @@
         /// <summary>Fundamental over noise (harmonics left out), dB.</summary>
         public double SNR { get; private set; }
 
-        /// <param name="data">Samples; a shorter array is padded with zeros.</param>
+        /// <param name="data">
+        /// Samples; an array shorter than a block is padded with zeros. Of a longer one, up to
+        /// MaxBlocks whole blocks are used and what is left at the end is ignored.
+        /// </param>
         /// <param name="evaluateHarmonics">Also find the fundamental, harmonics and distortion figures.</param>
-        /// <param name="removeMean">Take the mean off the samples before the transform.</param>
+        /// <param name="removeMean">Take the mean, one for all blocks, off the samples before the transform.</param>
         public void Compute(double[] data, bool evaluateHarmonics, bool removeMean)
         {
-            int count = Math.Min(data.Length, size);
+            int step = Math.Max(1, (int)Math.Round(size * (1 - overlap)));
+            int blocks = CountBlocks(data.Length, step);
+            // Samples covered by all the blocks together.
+            int count = Math.Min(data.Length, size + (blocks - 1) * step);
             double mean = 0;
             if (removeMean && count > 0)
             {
@@ -94,21 +151,55 @@
                     mean += data[n];
                 mean /= count;
             }
-            for (int n = 0; n < size; n++)
-            {
-                re[n] = n < count ? (data[n] - mean) * window[n] : 0;
-                im[n] = 0;
-            }
-            Fourier.Forward(re, im, FourierOptions.NoScaling);
-
-            int half = size / 2;
-            double[] magnitude = new double[half];
-            for (int k = 0; k < half; k++)
-                magnitude[k] = (k == 0 ? 1 : 2) * scale * Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / windowSum;
+
+            Array.Clear(powerSum, 0, powerSum.Length);
+            Array.Clear(powerMaximum, 0, powerMaximum.Length);
+            for (int block = 0; block < blocks; block++)
+                AddBlock(data, block * step, mean);
+
+            BlockCount = blocks;
+            MaximumData = ToAmplitudes(powerMaximum, 1);
+            double[] magnitude = ToAmplitudes(powerSum, blocks);
             MagnitudeData = magnitude;
 
             if (evaluateHarmonics)
                 EvaluateHarmonics(magnitude);
+        }
+
+        /// <summary>Whole blocks to take from a record, at least one and at most MaxBlocks.</summary>
+        private int CountBlocks(int length, int step)
+        {
+            if (length <= size)
+                return 1;
+            return Math.Min(maxBlocks, 1 + (length - size) / step);
+        }
+
+        /// <summary>Transforms the block at start and takes its power into the sum and the maximum.</summary>
+        private void AddBlock(double[] data, int start, double mean)
+        {
+            int count = Math.Min(data.Length - start, size);
+            for (int n = 0; n < size; n++)
+            {
+                re[n] = n < count ? (data[start + n] - mean) * window[n] : 0;
+                im[n] = 0;
+            }
+            Fourier.Forward(re, im, FourierOptions.NoScaling);
+
+            for (int k = 0; k < powerSum.Length; k++)
+            {
+                double power = re[k] * re[k] + im[k] * im[k];
+                powerSum[k] += power;
+                powerMaximum[k] = Math.Max(powerMaximum[k], power);
+            }
+        }
+
+        /// <summary>Peak amplitude per bin from squared transforms summed over a number of blocks.</summary>
+        private double[] ToAmplitudes(double[] power, int blocks)
+        {
+            double[] amplitudes = new double[power.Length];
+            for (int k = 0; k < power.Length; k++)
+                amplitudes[k] = (k == 0 ? 1 : 2) * scale * Math.Sqrt(power[k] / blocks) / windowSum;
+            return amplitudes;
         }
 
         private void EvaluateHarmonics(double[] magnitude)
